The system master only ever announces that the door has closed. When the guards stop being OK or an open request is raised, the derived door state is silently lost, and nobody can ask for it. Let code holding the system master read whether the door currently counts as closed and be told when that changes, in either direction. The existing safety handler notifications must stay exactly as they are.

CheckDoorClosedStatus already works out the fact I want: guardsOk is set and guardsOpenRequest is not. It uses that result only as a branch condition. If it is true, safetyIssuesEventHandler gets HandleEventDoorClosed, or a trace line is written when there is no handler. If it is false, the method does nothing and the result is gone. So anyone interested in the door hears about one direction only, and has to be the safety handler to hear even that. SystemMasterViewModel holds a SystemMaster reference, so it is a probable consumer of a readable door state.

I keep the result in a public DoorClosed property with a private setter, and add a DoorClosedChanged event carrying the new value. The obvious alternative is a door-opened call on the safety handler, but that changes an interface which other classes probably implement, and it still gives a display nothing to read on start-up. Making the two guard flags public is also possible, but then every reader has to repeat the same combination and could get it wrong.

The two notifications deliberately differ. The handler is told about a closed door after every flag update that leaves it closed, and the comment on the method says so, so I leave that repetition alone. The new event fires only when the combined value differs from the stored one. Take guardsOk true, guardsOpenRequest false and DoorClosed still false: today the handler gets HandleEventDoorClosed, and afterwards it gets the same call and the event follows with true. A second identical update calls the handler again in both cases, but raises no event. If guardsOpenRequest then becomes true, the present check does nothing at all, while the new code sets DoorClosed to false and raises the event with false.

Order matters a little. I store DoorClosed before calling the handler, so a handler that reads the property during HandleEventDoorClosed sees true. The event comes after the handler, so within a check the handler's call is never delayed by a display subscriber. The cost is that if the handler throws, the property is already updated and that one change is not announced; I accept this, because swallowing the exception would alter the safety path. The event runs on whatever thread calls the check, so a user interface subscriber has to marshal for itself, and the comment should say that. DoorClosed starts as false, which means "not known to be closed" until a check says otherwise. The flags are updated only while the link is online, so the property holds the last known value during an outage, which is also worth documenting.

A test should pin down that a repeated closed update gives two handler calls but one event, that clearing guardsOk or setting guardsOpenRequest raises the event once with false, and that the event still fires when no safety handler is attached. The existing callers that construct the object, call ClearAlarm or call HandleEventUnsafe need no change, since the new members are purely additional.

@@ -40,6 +40,18 @@
         private SystemMasterViewModel _viewModel;
         private bool _disposed = false;
 
+        /// <summary>
+        /// True while guards are OK and no open request is pending. It is false until the first
+        /// check finds the door closed, and keeps its last value while the SigmaTek link is offline.
+        /// </summary>
+        public bool DoorClosed { get; private set; }
+
+        /// <summary>
+        /// Raised with the new value whenever DoorClosed changes, in either direction. It runs on
+        /// the thread that delivers the flag, so UI subscribers have to marshal themselves.
+        /// </summary>
+        public event EventHandler<bool> DoorClosedChanged;
+
         #region server objects
         public SigmaTekObjectInt ResetAll { get; private set; }
         public SigmaTekObjectInt ResetAlarms { get; private set; }
@@ -230,10 +242,16 @@
         /// Reports the door as closed whenever guards are OK and no open request is pending, after
         /// each update to either flag, so repeated updates in that state notify again. Example:
         /// guardsOk is true and guardsOpenRequest goes false, so HandleEventDoorClosed is called.
+        /// DoorClosedChanged, in contrast, is raised only when the combined state really changes.
         /// </summary>
         private void CheckDoorClosedStatus()
         {
-            if (guardsOk && !guardsOpenRequest)
+            bool doorClosed = guardsOk && !guardsOpenRequest;
+            bool hasChanged = doorClosed != DoorClosed;
+            // Stored before the handler is called, so that the handler already reads the new state.
+            DoorClosed = doorClosed;
+
+            if (doorClosed)
             {
                 if (safetyIssuesEventHandler != null)
                 {
@@ -243,6 +261,11 @@
                 {
                     Trace.WriteLine(" HandleEventDoorClosed: no subscriber ...");
                 }
+            }
+
+            if (hasChanged)
+            {
+                DoorClosedChanged?.Invoke(this, doorClosed);
             }
         }
 
